A swimming dragon gets a fishing prompt only when a fish can be caught at that moment. A fish that is slightly too far away, or right under the dragon but too deep, produces nothing on screen, so the player cannot tell that it is nearly in reach or which way to move.

Show a hint for an available fish that is close but out of reach, both on the HUD and in the fallback on-screen prompt, saying whether it is too far, too deep or too high. Designers should be able to tune how far the hint reaches or turn it off. Catching itself must stay the same.

The controller has a single question it asks of every fish, and that question is CanCapture. It combines state (the fish exists, is available, and the dragon is swimming) with range (flat distance within captureDistance and height within captureHeightTolerance) and returns one bool. Anything that fails for any reason is thrown away by the scan, so the displays have no way to tell "no fish here" from "a fish half a metre too deep".

The comment beside the range check already contains the awkward case. With the dragon at (0,0,0), a fish at (2,1,1) is about 2.24 away on the flat and 1 in height, so it passes against 2.6 and 1.8. A fish at (2,2,1) has the same flat distance but a height of 2, and it fails. On screen that second fish is practically touching the dragon, yet the scan skips it and, unless another fish is in reach or a catch message is still running, the player sees nothing at all.

Widening the two capture limits would make the silence rarer, but it changes what can be caught, and it only moves the edge outward. The need is for feedback, not for a longer reach. So I want a second, looser gate that feeds only the displays. I call it CanHint: the same state conditions, not within capture range, but within a separate hint range. Because it explicitly excludes fish inside capture range, a fish can never count as both catchable and hinted at the same instant.

To share the conditions honestly I split CanCapture into its two halves. IsFishable holds the state test, and IsWithin takes a flat reach and a height reach, so the capture gate and the hint gate are built from the same two helpers. The old early return and the new conjunction are the same logic: null is tested first, so a missing fish is never dereferenced, and both comparisons stay inclusive. HavenJourneyPartyReview requires some Capture calls to succeed and others to be refused, so the capture gate has to give exactly the answers it gives now.

The scan is the natural place to choose the hinted fish. FindObjectsByType walks the scene, and I do not want a second walk per refresh just for a hint, so FindNearestFish hands back the out-of-reach candidate through an out parameter while still returning the best catchable one. Each group keeps its own best distance. That matters because ranking uses full 3D distance while the gates use flat distance and height separately: a fish that is too deep can be nearer in 3D than one that is catchable, and a shared minimum would let it push the real target aside. Ties still go to the earlier candidate in both groups.

For the wording I look at the horizontal gap first. If the flat distance exceeds captureDistance the text says to swim closer; otherwise height must be the reason, and it says the fish is too far below or too far above. I describe where the fish is rather than telling the player to dive, since whether the dragon can change depth freely is up to the movement code. When both gaps are too large, "Swim closer" comes first and the height message takes over once the dragon is over or under the fish.

Working through values with the defaults I choose, 7 for flat distance and 5 for height: the fish at (2,2,1) gives no prompt under the present lines and "Fish nearby  •  Too far above you" under the new ones. A fish at (5,-1,0) is 5 away on the flat, so it is ignored today and will read "Fish nearby  •  Swim closer". A fish at (8,0,0) is beyond 7 and stays silent in both cases, and (2,1,1) remains simply catchable.

Both limits are serialized so they can be tuned in the inspector. Zero for hintDistance needs an explicit test: with only a less-than-or-equal comparison, a fish exactly underneath the dragon would have a flat distance of 0 and still be hinted. Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers, which means the hint is on by default. That is deliberate, as the point is to fill a gap players meet now.

On the fallback OnGUI path the hint goes at the end of the existing conditional, after the catch prompt and the catch message, so neither text is displaced. TryGetHudPrompt follows the same order and reaches the hint only where it would otherwise return false. The prompt there carries no input label, because pressing the action does nothing for a fish out of reach. I give it priority 60, below the other two fishing prompts; the HUD probably picks by that number among its sources, so the value still has to be checked against the others.

The cached hint can be as old as one refresh interval, .2 seconds by default, so both displays run CanHint again before using it. If the fish is caught, destroyed or comes into reach in between, the hint disappears. In that last case there can be a brief blank until the next scan makes the fish the target. I accept that, since keeping a stale "swim closer" on screen would be wrong, and the target has the same delay today.

The header comment needs to follow, because it presents CanCapture as the only gate and lists the shared fields. I add that CanHint covers near misses and never leads to a capture, and that the hinted fish is a display concern. FishCaptured, which HavenCampVisitController subscribes to, has no connection to the new gate.

A test should pin the boundaries: a fish at exactly the capture limits is catchable and not hinted, one just past the height limit is hinted with the right direction, and one past the hint distance produces nothing. It should also place a too-deep fish nearer in 3D than a catchable one and confirm that the catchable one stays the target. Finally, it should confirm that Capture refuses a hinted fish, and that setting hintDistance to zero silences the hint even for a fish directly below.

@@ -3,8 +3,10 @@
  * gameplay HUD. Update rescans for the closest catchable fish on a timer and, when the context
  * action is pressed, passes it to Capture, which records the species in the save, sets a short
  * message and raises FishCaptured. CanCapture is the one gate shared by scanning, capturing, OnGUI
- * and TryGetHudPrompt, so each of them re-checks swimming, availability and range. nearestFish and
- * the message fields are shared between the capture path and both display paths.
+ * and TryGetHudPrompt, so each of them re-checks swimming, availability and range. CanHint is the
+ * matching gate for fish that are close but out of reach; it never leads to a capture. nearestFish
+ * and the message fields are shared between the capture path and both display paths, while hintFish
+ * is only ever displayed.
  */
 using System;
 using DradeRa.UI;
@@ -25,9 +27,16 @@
         /// to this long to become the target.
         /// </summary>
         [SerializeField] [Min(.05f)] private float targetRefreshInterval = .2f;
+        /// <summary>
+        /// Horizontal range of the hint for fish that are close but out of reach, measured in the XZ
+        /// plane like captureDistance. Zero turns the hint off.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float hintDistance = 7f;
+        [SerializeField] [Min(0f)] private float hintHeightTolerance = 5f;
 
         private WowDragonController dragonController;
         private RespawningCatchableFish nearestFish;
+        private RespawningCatchableFish hintFish;
         /// <summary>
         /// Starts at zero, so the first Update always scans.
         /// </summary>
@@ -50,7 +59,7 @@
             if (Time.time >= nextTargetRefresh)
             {
                 nextTargetRefresh = Time.time + targetRefreshInterval;
-                nearestFish = FindNearestFish();
+                nearestFish = FindNearestFish(out hintFish);
             }
 
             // The cached target can be up to one refresh interval old, so CanCapture is run again
@@ -88,18 +97,30 @@
         private static string GetSpeciesName(FantasyFishSpecies species)
             => species == FantasyFishSpecies.Guppy ? "raw guppy" : "raw clownfish";
 
-        private RespawningCatchableFish FindNearestFish()
+        /// <summary>
+        /// Returns the closest catchable fish. The same pass picks the closest fish to hint at.
+        /// </summary>
+        private RespawningCatchableFish FindNearestFish(out RespawningCatchableFish outOfReach)
         {
             RespawningCatchableFish best = null;
             var bestDistance = float.MaxValue;
+            outOfReach = null;
+            var outOfReachDistance = float.MaxValue;
             foreach (var candidate in FindObjectsByType<RespawningCatchableFish>(FindObjectsInactive.Exclude))
             {
-                if (!CanCapture(candidate)) continue;
-                // Ranks by full 3D squared distance, while CanCapture filters on flat distance and
+                var catchable = CanCapture(candidate);
+                if (!catchable && !CanHint(candidate)) continue;
+                // Ranks by full 3D squared distance, while both gates filter on flat distance and
                 // height separately. Squaring skips the square root but keeps the order.
                 var distance = (candidate.transform.position - transform.position).sqrMagnitude;
                 // On a tie the earlier candidate is kept.
-                if (distance >= bestDistance) continue;
+                if (distance >= (catchable ? bestDistance : outOfReachDistance)) continue;
+                if (!catchable)
+                {
+                    outOfReachDistance = distance;
+                    outOfReach = candidate;
+                    continue;
+                }
                 bestDistance = distance;
                 best = candidate;
             }
@@ -108,14 +129,42 @@
 
         private bool CanCapture(RespawningCatchableFish fish)
         {
-            if (fish == null || !fish.IsAvailable || dragonController == null || !dragonController.IsSwimming) return false;
-            var fishPosition = fish.transform.position;
             // Example: dragon at (0,0,0) and fish at (2,1,1) gives a flat distance of √5 ≈ 2.24 ≤
             // 2.6 and a height of 1 ≤ 1.8, so the fish can be caught. A fish at (2,2,1) fails on
             // height.
-            var flatDistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(fishPosition.x, fishPosition.z));
-            return flatDistance <= captureDistance &&
-                Mathf.Abs(transform.position.y - fishPosition.y) <= captureHeightTolerance;
+            return IsFishable(fish) && IsWithin(fish, captureDistance, captureHeightTolerance);
+        }
+
+        /// <summary>
+        /// True for a fish that is close but still out of reach.
+        /// </summary>
+        private bool CanHint(RespawningCatchableFish fish)
+            => hintDistance > 0f && IsFishable(fish) &&
+                !IsWithin(fish, captureDistance, captureHeightTolerance) &&
+                IsWithin(fish, hintDistance, hintHeightTolerance);
+
+        private bool IsFishable(RespawningCatchableFish fish)
+            => fish != null && fish.IsAvailable && dragonController != null && dragonController.IsSwimming;
+
+        private bool IsWithin(RespawningCatchableFish fish, float flatReach, float heightReach)
+            => GetFlatDistance(fish) <= flatReach &&
+                Mathf.Abs(transform.position.y - fish.transform.position.y) <= heightReach;
+
+        private float GetFlatDistance(RespawningCatchableFish fish)
+        {
+            var fishPosition = fish.transform.position;
+            return Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(fishPosition.x, fishPosition.z));
+        }
+
+        /// <summary>
+        /// Names the horizontal gap first, and the height gap only once the flat distance is in reach.
+        /// </summary>
+        private string GetHintText(RespawningCatchableFish fish)
+        {
+            if (GetFlatDistance(fish) > captureDistance) return "Fish nearby  •  Swim closer";
+            return fish.transform.position.y < transform.position.y
+                ? "Fish nearby  •  Too far below you"
+                : "Fish nearby  •  Too far above you";
         }
 
         private void OnGUI()
@@ -127,7 +176,9 @@
             // catchable and fewer than 2.5 s have passed since the catch.
             var text = CanCapture(nearestFish)
                 ? $"Left click to catch {nearestFish.name}  •  Raw {DradeRaSave.FishInventory}  •  Cooked {DradeRaSave.CookedFishInventory}"
-                : Time.time < messageUntil ? message : null;
+                : Time.time < messageUntil ? message
+                // The hint comes last, so it never hides the catch prompt or the catch message.
+                : CanHint(hintFish) ? GetHintText(hintFish) : null;
             if (string.IsNullOrWhiteSpace(text)) return;
             // A 500×40 box, centred horizontally and placed 142 px above the bottom edge.
             var rect = new Rect(Screen.width * .5f - 250f, Screen.height - 142f, 500f, 40f);
@@ -160,6 +211,19 @@
                     accent: new Color(.45f, .92f, 1f));
                 return true;
             }
+            // The hint has no input label, because the action does nothing for a fish out of reach,
+            // and the lowest priority value of the three fishing prompts.
+            if (CanHint(hintFish))
+            {
+                prompt = new GameplayHudPrompt(
+                    "Fishing",
+                    GetHintText(hintFish),
+                    string.Empty,
+                    "Move within reach",
+                    priority: 60,
+                    accent: new Color(.45f, .92f, 1f));
+                return true;
+            }
             prompt = default;
             return false;
         }
